Each speed change in the Vitesse component is written out five times: once per key check in Update and once per public vitesse_f1…vitesse_f5 method. Each copy repeats the same steps of setting the current speed name, clearing the flags, raising one flag and pushing the values to the move script. Keeping these copies in step is error-prone, and adding or adjusting a speed means touching several near-identical blocks. The speed selection should be handled in one place. Key handling, the walking switch, the flags read by the UI and the values sent to the mover must behave exactly as today.

Today the component selects a speed in two layers, and both are copied out by hand. In Update there are five `if (Input.GetKey(...))` blocks, one per name in f1 to f5. Each sets `StaticSwitches.walking` and calls the matching public method. The five public methods vitesse_f1 to vitesse_f5 then each repeat the same four steps: assign `current_nom_vitesse`, call `all_vitesses_activate_false()`, set one `is_fN` flag to true, and call `MAJ_valeurs_vitesse_configuration_actuelle()`. The only thing that differs between copies is which constant and which flag they use.

This is a real maintenance hazard rather than a style issue. The class already keeps `liste_nom_vitesses`, built in Awake from the same five constants, and uses it to index the speed table. The key handling and the per-speed methods ignore that list and restate everything. A sixth speed, or a change to what happens on selection, has to be made in five method bodies and five key blocks. Missing one would leave a key or a method quietly out of step with the others. In Update the walking assignment is also spread over five blocks: true for f1 and false for the rest.

I want one private routine that takes a speed name and does what each vitesse_fN body does now. It sets `current_nom_vitesse`, clears all speed flags through the existing `all_vitesses_activate_false()`, raises the flag that matches the name, and refreshes the move script through `MAJ_valeurs_vitesse_configuration_actuelle()`. To map name to flag I use a switch on the string. The names are `const string` fields, so they are valid case labels. The flags stay as they are. `is_vitesse_f1()` and `is_vitesse_f2()` return them, and the movement script reads those to decide what the UI shows.

I also considered dropping the `is_fN` booleans and deriving `is_vitesse_f1()` from `current_nom_vitesse`. That would remove more code, but `current_nom_vitesse` is a public field that the header describes as editable at runtime. Typing a new value into it would then flip the UI flags without going through a selection, which changes behaviour. Keeping the flags separate and set only by the selection routine preserves today's semantics.

The public methods vitesse_f1 to vitesse_f5 must keep their names and signatures. The movement script calls all five of them directly, and activate_vitesse_avatar and the other vehicle methods call vitesse_f1. Each one becomes a single call that passes its own constant. The comment on vitesse_f1 about resetting the current vehicle and speed pair stays true, because the routine still rebuilds the current values from the table.

In Update the five key blocks become one loop over `liste_nom_vitesses`. For each name whose key is held, it sets `StaticSwitches.walking` to whether the name equals `nom_vitesse_f1`, then calls the new routine. The list is built in Awake in the order f1, f2, f3, f4, f5, which is the order the five ifs run in now. If several keys are held in one frame, the calls still happen in the same order. The last held speed still wins, both for the walking switch and for the selected speed. Input.GetKey receives the same strings as before, because the list holds the same constants.

I am deliberately not folding in the vehicle methods as well. They have a similar shape: clear the vehicle flags, raise one, set the name, call vitesse_f1. But they also differ in how they obtain `move_script`. The avatar looks it up with GetComponent, robot and unicorn receive it as a parameter, and shuttle and vessel keep the current one. Forcing them through one helper would either hide those differences or need extra parameters. That is a separate change, and the speed duplication is the larger and more mechanical one.

Take pressing the f3 key while the avatar is active. Under the present lines, the third if sets `walking` to false and calls vitesse_f3. That sets `current_nom_vitesse` to "f3", clears every flag, sets `is_f3`, and looks up the table entry for ("avatar", "f3"). With `speed_A_f1` at 4 and, say, `facteur_vitesse_f3` at 2 in the inspector, `current_speed` becomes 8 and `set_speed` receives it. Under the new lines, the loop reaches "f3" as its third name and sets `walking` to ("f3" == "f1"), which is false. It then calls the routine with "f3", which assigns the name, clears the flags, takes the "f3" case to set `is_f3`, and produces the same 8 through the same table lookup.

A second example is the UI path: the movement script calls `script_vitesse.vitesse_f1()` directly. Today that sets "f1", sets `is_f1` and pushes the unscaled base values, since the f1 factor is 1 in the table. Afterwards `is_vitesse_f1()` returns true and `is_vitesse_f2()` returns false. With the new lines vitesse_f1 forwards "f1" to the routine, and the flags and pushed values come out identical. The walking switch is not touched on this path, as before, because only Update sets it.

For edge cases, the switch has no default. An unexpected name would leave all flags cleared and then hit the table lookup, which returns null for an unknown name, just as a bad `current_nom_vehicule` would today. That cannot arise from within the class, because only the five constants and the entries of `liste_nom_vitesses` are ever passed. Keeping the routine private ensures that stays true. The order inside the routine also matches the old bodies: name assignment first, then clearing, then the flag, then the refresh. The refresh reads `current_nom_vitesse`, so the name has to be set before it.

A test should press each of the five keys in turn and check three things: the value of `StaticSwitches.walking`, which of `is_vitesse_f1()` and `is_vitesse_f2()` reports true, and the `current_speed`, `current_rotateSpeed` and `current_verticMagnitude` passed to the mover. Each should match the base value times the matching factor. A second case should call each public vitesse_fN method directly and assert the same flags and values, without the walking switch changing. A third case can hold two keys together, such as f1 and f4, and confirm that f4 wins and walking ends up false, as it does now.

@@ -154,31 +154,14 @@
         }
 
         // Change framerate,/speed for the current vehicle
-        if (Input.GetKey(nom_vitesse_f1))
-        {
-            StaticSwitches.walking = true;
-            vitesse_f1();
-        }
-
-        if (Input.GetKey(nom_vitesse_f2))
-        {
-            StaticSwitches.walking = false;
-            vitesse_f2();
-        }
-        if (Input.GetKey(nom_vitesse_f3))
-        {
-            StaticSwitches.walking = false;
-            vitesse_f3();
-        }
-        if (Input.GetKey(nom_vitesse_f4))
-        {
-            StaticSwitches.walking = false;
-            vitesse_f4();
-        }
-        if (Input.GetKey(nom_vitesse_f5))
-        {
-            StaticSwitches.walking = false;
-            vitesse_f5();
+        foreach (string nom_vitesse in liste_nom_vitesses)
+        {
+            if (Input.GetKey(nom_vitesse))
+            {
+                // seule la vitesse f1 correspond a la marche
+                StaticSwitches.walking = (nom_vitesse == nom_vitesse_f1);
+                activer_vitesse(nom_vitesse);
+            }
         }
     }
 
@@ -317,44 +300,23 @@
     // Gestion des vitesses :
     public void vitesse_f1()     // "réinitialisation" du tuple actuel vehicule + vitesse
     {
-        current_nom_vitesse = nom_vitesse_f1;
-        all_vitesses_activate_false();
-        is_f1 = true;
-
-        MAJ_valeurs_vitesse_configuration_actuelle();
-
+        activer_vitesse(nom_vitesse_f1);
     }
     public void vitesse_f2()
     {
-        current_nom_vitesse = nom_vitesse_f2;
-        all_vitesses_activate_false();
-        is_f2 = true;
-
-        MAJ_valeurs_vitesse_configuration_actuelle();
+        activer_vitesse(nom_vitesse_f2);
     }
     public void vitesse_f3()
     {
-        current_nom_vitesse = nom_vitesse_f3;
-        all_vitesses_activate_false();
-        is_f3 = true;
-
-        MAJ_valeurs_vitesse_configuration_actuelle();
+        activer_vitesse(nom_vitesse_f3);
     }
     public void vitesse_f4()
     {
-        current_nom_vitesse = nom_vitesse_f4;
-        all_vitesses_activate_false();
-        is_f4 = true;
-
-        MAJ_valeurs_vitesse_configuration_actuelle();
+        activer_vitesse(nom_vitesse_f4);
     }
     public void vitesse_f5()
     {
-        current_nom_vitesse = nom_vitesse_f5;
-        all_vitesses_activate_false();
-        is_f5 = true;
-
-        MAJ_valeurs_vitesse_configuration_actuelle();
+        activer_vitesse(nom_vitesse_f5);
     }
     // all speeds to false
     private void all_vitesses_activate_false()
@@ -366,6 +328,23 @@
         is_f5 = false;
     }
 
+    // selection de la vitesse nom_vitesse pour le vehicule actuel
+    private void activer_vitesse(string nom_vitesse)
+    {
+        current_nom_vitesse = nom_vitesse;
+        all_vitesses_activate_false();
+        switch (nom_vitesse)
+        {
+            case nom_vitesse_f1: is_f1 = true; break;
+            case nom_vitesse_f2: is_f2 = true; break;
+            case nom_vitesse_f3: is_f3 = true; break;
+            case nom_vitesse_f4: is_f4 = true; break;
+            case nom_vitesse_f5: is_f5 = true; break;
+        }
+
+        MAJ_valeurs_vitesse_configuration_actuelle();
+    }
+
 
     // is speed 1 activate ?
     public bool is_vitesse_f1() // for player's ui
